When analysis, download or transcoding fails, the window gives the user no useful feedback. The service exception escapes the command and the status line keeps saying "Analyzing...", "Downloading..." or "Transcoding..." indefinitely. A failed analysis also leaves the previous stream selected, so Download stays enabled for a stream that belongs to another URL.

Other cases give misleading messages:
- A download that produced no file still reports "Download complete".
- An analysis that found nothing usable still asks the user to pick a stream.
- Transcoding with no profile chosen goes ahead with nothing.

Each failure should end in a clear status message instead.

All three steps share one weakness. Each awaits a service call with no try/catch, so a failure leaves the method halfway through. In AnalyzeAsync the comment says so directly: exceptions go out through RelayCommand.Execute to the dispatcher handler and Status stays at "Analyzing...". DownloadAsync and TranscodeAsync work the same way. Their status stays at "Downloading..." or "Transcoding...", or at whatever raw line the last callback wrote. From the window, a user cannot tell a stalled operation from a failed one.

I want each service call wrapped so an exception becomes a Status message naming the step and carrying ex.Message, for example "Analyze failed: <message>". I catch Exception broadly, for two reasons. These handlers are the last stop before the dispatcher anyway. And the services probably throw a mix of process, IO and parsing errors that I cannot list from here. Recovery stays the same as today: the user fixes the URL or the settings and runs the command again. The only difference is that the user now reads the reason.

Analysis needs more than a message. Before the awaited call, AnalyzeAsync clears StreamOptions, FilteredStreams and AvailableResolutions and sets _analyzedUrl to the new Url. It does not touch SelectedStream. If GetInfoAsync throws, SelectedStream still holds a stream from the earlier analysis and DownloadCommand stays enabled. DownloadAsync would then send that stream's format to the new URL in _analyzedUrl. So the catch branch sets SelectedStream to null before it returns. Through the setter, that also requeries DownloadCommand, which disables the button.

I could instead move the _analyzedUrl capture after the successful call. That would keep the old URL and the old stream paired, but the lists would already be empty, so the window would show nothing while Download still worked on an invisible selection. Clearing the selection matches what the user sees. The try block covers the foreach that fills StreamOptions as well as the call itself. I cannot name the type the service returns, so info has to stay a var declared inside the block.

The end of a successful analysis also misleads. SelectedStream = FilteredStreams.FirstOrDefault() may give null, and Status still becomes "Select stream and Download". That can happen in two ways. The URL yields no streams at all: then AvailableResolutions falls back to "unknown" and nothing matches. Or, on re-analysis, the kept SelectedResolution is missing from the new streams, which the existing comment already describes. I split the final status three ways:
- A stream is selected: the old text stays.
- StreamOptions is empty: "Analyze found no streams for this URL".
- Otherwise: "No video streams at resolution X", with the selected resolution filled in.

For example, re-analysing a URL that only offers 720p while 1080p is still selected now ends with "No video streams at resolution 1080p", where today it ends with "Select stream and Download" and a disabled button. Streams that are all audio-only land in the third branch too, and that message is accurate since ApplyFilters drops them.

In DownloadAsync, a failed call now leaves LastDownloadedPath as it was. If the user downloaded something earlier, Transcode still points at that earlier file, which is correct. The existing comment notes that result.OutputPath may be null when no file was found. Today "Download complete" overwrites that case. I keep assigning the null, so Transcode stays disabled. The status reads "Download finished, but the output file was not found" instead. I update the comment to match.

TranscodeAsync passes SelectedEncodeProfile with a null-forgiving operator. The constructor comment says no profile is preselected, so a user who never touches the profile list sends null into the encode service. Whatever fails there is probably an obscure null reference deep in argument building. I read the profile into a local once and, if it is null, set "Select an encode profile before transcoding" and return before Status becomes "Transcoding...". The call then gets the non-null local, and the "!" goes away. The transcode call itself gets the same try/catch as the other two steps.

Progress is not reset on failure. It stays where the last callback left it, which tells the user roughly how far the step got. I leave that alone so the change stays about reporting. The progress and message callbacks still run on pool threads, as the comment says. An exception thrown inside them would not reach these catch blocks anyway, so I do not claim to handle it.

Callers are unaffected: MainWindow only constructs the view model with the four services. No public member changes signature, and the command predicates stay the same. The header comment gains one sentence saying that failures end in Status rather than escaping the command.

Tests should use throwing fakes for each service:
- Analysis: Status starts with "Analyze failed:" and contains the exception message, and SelectedStream is null after a prior successful analysis.
- Analysis: a service returning no streams gives "Analyze found no streams for this URL", and a mismatched kept resolution gives the resolution message.
- Download: a throwing download keeps the earlier LastDownloadedPath, and a null OutputPath gives the not-found message.
- Transcode: no profile returns early without calling the encode service, and a throwing encoder gives "Transcode failed:" with the message.

@@ -4,6 +4,7 @@
  * SelectedResolution drives ApplyFilters into FilteredStreams, and SelectedStream enables
  * Download. The resulting LastDownloadedPath enables Transcode. Service callbacks set Progress and
  * Status. Setters return early on an equal value, so repeats raise no notification or requery.
+ * A failing step reports its error in Status instead of throwing out of the command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -181,11 +182,21 @@
             // for these streams.
             _analyzedUrl = Url;
 
-            // Exceptions propagate out through RelayCommand.Execute to the dispatcher handler,
-            // leaving Status at "Analyzing...".
-            var info = await _videoInfo.GetInfoAsync(Url!);
-            foreach (var o in info.Streams)
-                StreamOptions.Add(o);
+            // A failure is reported in Status. The selection is cleared too, because the earlier
+            // stream would otherwise be downloaded from the newly captured URL.
+            try
+            {
+                var info = await _videoInfo.GetInfoAsync(Url!);
+                foreach (var o in info.Streams)
+                    StreamOptions.Add(o);
+            }
+            catch (Exception ex)
+            {
+                StreamOptions.Clear();
+                SelectedStream = null;
+                Status = $"Analyze failed: {ex.Message}";
+                return;
+            }
 
             // distinct resolution list (no set comparator)
             var distinct = this.StreamOptions
@@ -218,7 +229,12 @@
             // The first entry has the highest resolution, frame rate and codec rank. It is null
             // when the list is empty, which disables Download.
             SelectedStream = FilteredStreams.FirstOrDefault();
-            Status = "Select stream and Download";
+            if (SelectedStream != null)
+                Status = "Select stream and Download";
+            else if (StreamOptions.Count == 0)
+                Status = "Analyze found no streams for this URL";
+            else
+                Status = $"No video streams at resolution {SelectedResolution}";
         }
 
         private async Task DownloadAsync()
@@ -229,35 +245,61 @@
 
             // Callbacks fire for each yt-dlp line from pool threads, so Status shows the latest
             // raw line until completion.
-            var result = await _download.DownloadAsync(
-                _analyzedUrl!, SelectedStream,
-                p => Progress = p,
-                msg => Status = msg,
-                RemuxToMp4
-            );
-
-            // May be null when no file was found, which keeps Transcode disabled.
+            // On failure the earlier LastDownloadedPath is kept.
+            DownloadResult result;
+            try
+            {
+                result = await _download.DownloadAsync(
+                    _analyzedUrl!, SelectedStream,
+                    p => Progress = p,
+                    msg => Status = msg,
+                    RemuxToMp4
+                );
+            }
+            catch (Exception ex)
+            {
+                Status = $"Download failed: {ex.Message}";
+                return;
+            }
+
+            // May be null when no file was found, which keeps Transcode disabled and is reported.
             LastDownloadedPath = result.OutputPath;
-            Status = "Download complete";
+            Status = string.IsNullOrWhiteSpace(result.OutputPath)
+                ? "Download finished, but the output file was not found"
+                : "Download complete";
         }
 
         private async Task TranscodeAsync()
         {
             // Execute can run without the predicate being checked, so the guard repeats it.
             if (string.IsNullOrWhiteSpace(LastDownloadedPath)) return;
+            // No profile is preselected, so this is checked before the encoder is started.
+            var profile = SelectedEncodeProfile;
+            if (profile == null)
+            {
+                Status = "Select an encode profile before transcoding";
+                return;
+            }
             Status = "Transcoding...";
             Progress = 0;
 
-            var output = await _encode.TranscodeAsync(
-                LastDownloadedPath,
-                SelectedEncodeProfile!,
-                UseHardware,
-                p => Progress = p,
-                msg => Status = msg,
-                GpuScale
-            );
-
-            Status = $"Transcode done: {output}";
+            try
+            {
+                var output = await _encode.TranscodeAsync(
+                    LastDownloadedPath,
+                    profile,
+                    UseHardware,
+                    p => Progress = p,
+                    msg => Status = msg,
+                    GpuScale
+                );
+
+                Status = $"Transcode done: {output}";
+            }
+            catch (Exception ex)
+            {
+                Status = $"Transcode failed: {ex.Message}";
+            }
         }
 
         // Filteri
